An event source's settings do not know whether they still need saving. The edit dialog hands back a result and forgets it, so calling code must track accepted edits itself or rewrite the store every time.

An event source should be able to say whether it has unsaved settings, and write them only when it does. A newly created source counts as unsaved; one loaded from storage does not. Accepting the dialog marks it unsaved and notifies interested code; cancelling does neither. A failed save must stay outstanding. Existing calls to open the dialog or write directly must keep working.

At present the class offers two separate steps. `EditEventSource` is abstract and returns a `DialogResult`, and `WriteConfiguration` writes the base settings followed by the source id. Nothing connects them: once the dialog closes, the only trace that the user accepted something is the return value in the caller's hand. If the caller drops it, or postpones saving until a surrounding options window is confirmed, the information is lost.

The cause is simply that the instance holds no state about being saved. `m_id` is set by the constructor and written on every write, and no member says whether the values in memory still have to reach the store. A caller is left with two poor choices: keep its own bookkeeping beside each source, or call `WriteConfiguration` on all of them regardless. I want that knowledge to live in the settings object, because that is where both the dialog and the write already meet.

I add a private flag, a read-only `HasUnsavedChanges`, and two non-virtual methods. `EditSettings` runs the existing dialog and records an accepted result; `WriteUnsavedChanges` writes only if something is outstanding and returns whether it wrote. The obvious alternative is to make `EditEventSource` itself concrete and have it call a new abstract hook, but every concrete event source would then have to be renamed in step. Wrapping the abstract method leaves those classes, and any code that opens the dialog directly, as they are. The price is that a direct call to `EditEventSource` still records nothing, so its documentation needs to point to the wrapper.

The starting value matters. A source built with only an id has not been read from or written to any storage, so its constructor sets the flag. Settings read from a storage keep the default of false, since they match what was just loaded. It still has to be checked whether any code builds a source with only an id and fills it from a store afterwards. Such a source would report unsaved changes at first, and the worst result is one redundant write of the same values.

Take a new source with id 7 whose dialog the user confirms. Today `EditEventSource` returns `DialogResult.OK`, the object remembers nothing, and each call to `WriteConfiguration` writes 7 again. With the new members, `HasUnsavedChanges` is true from construction and remains true after `EditSettings` returns OK. The first `WriteUnsavedChanges` writes 7 and returns true, and a second one returns false without touching the store. If a source loaded from storage is opened and cancelled, `EditSettings` returns `DialogResult.Cancel`, the flag stays false, and nothing gets written.

The flag has to be cleared in `WriteConfiguration` rather than only in `WriteUnsavedChanges`, otherwise callers that write directly would leave a saved source looking unsaved. That has a subtle consequence. An override in a concrete source probably calls the base method first and then writes its own keys, so the flag is already false when those later writes run. If one of them throws, the source would wrongly look saved. `WriteUnsavedChanges` therefore sets the flag again on any exception and rethrows it, so a later attempt tries once more. A direct `WriteConfiguration` call does not get that protection; its exception reaches the caller just as it does now.

Notification is a separate need from saving. `Name` is abstract and may well depend on what the user just edited, so a list showing sources probably wants to refresh as soon as the dialog is accepted, not when the store is written. I raise `SettingsEdited` from `EditSettings` after the flag is set, so a handler that reads `HasUnsavedChanges` sees true and may even save at once. I decided against raising an event from `WriteConfiguration`, because it would fire before an override had finished its own keys.

Only `DialogResult.OK` counts as acceptance. That is the usual result of a settings dialog, but the concrete sources should be checked for any that return `Yes` instead. A source whose dialog already writes its configuration before returning OK will be marked unsaved once more, which costs one extra write and loses nothing. The event needs `EventHandler` and `EventArgs`, hence the `System` import. The stored key, the id value and the order of the writes are untouched, so existing stores keep reading as before.

Tests can use a small concrete source with a scripted dialog result. They should pin down that an id-only source starts unsaved, that OK sets the flag and raises the event exactly once, and that Cancel changes nothing and raises nothing. They should also check that a direct `WriteConfiguration` clears the flag, that a second `WriteUnsavedChanges` returns false without writing, and that an override which throws after the base call leaves the source unsaved with the exception passed on.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BosMon.Prefs;
 using System.Windows.Forms;
@@ -13,6 +14,14 @@
         /// Set once by the constructor and written under the provider id key on every write.
         /// </summary>
         protected int m_id;
+        /// <summary>
+        /// True while the settings still have to be written. Settings read from a storage start with false.
+        /// </summary>
+        private bool m_hasUnsavedChanges;
+        /// <summary>
+        /// Raised by EditSettings each time the user has accepted the dialog.
+        /// </summary>
+        public event EventHandler SettingsEdited;
         protected static readonly string CFG_EVENT_SOURCE_ID = StringResolver.GetString(-1844669320);
         public abstract string Name
         {
@@ -26,13 +35,66 @@
         /// Activate the event source specific GUI.
         /// </summary>
         /// <returns>Dialog result from the dialog</returns>
+        /// <remarks>Does not record an accepted edit, use EditSettings for that.</remarks>
         public abstract DialogResult EditEventSource();
+        /// <summary>
+        /// Tells whether the settings hold values that have not been written yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return m_hasUnsavedChanges;
+            }
+        }
+        /// <summary>
+        /// Opens the event source specific GUI and marks the settings as unsaved if the user accepts it.
+        /// </summary>
+        /// <returns>Dialog result from the dialog</returns>
+        public DialogResult EditSettings()
+        {
+            DialogResult result = this.EditEventSource();
+            if (result == DialogResult.OK)
+            {
+                m_hasUnsavedChanges = true;
+                EventHandler handler = SettingsEdited;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Writes the configuration if there are unsaved changes.
+        /// </summary>
+        /// <returns>True if the configuration was written, false if there was nothing to write.</returns>
+        public bool WriteUnsavedChanges()
+        {
+            if (!m_hasUnsavedChanges)
+            {
+                return false;
+            }
+            try
+            {
+                this.WriteConfiguration();
+            }
+            catch
+            {
+                // An override can fail after the base part has already cleared the flag.
+                m_hasUnsavedChanges = true;
+                throw;
+            }
+            return true;
+        }
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="id">The event source id.</param>
         public EventSourceSettings(int id)
         {
+            // A source created from an id alone is not in any storage yet.
+            m_hasUnsavedChanges = true;
             m_id = id;
         }
 
@@ -55,12 +117,13 @@
         }
 
         /// <summary>
-        /// Base settings are written first, then the source id.
+        /// Base settings are written first, then the source id. Afterwards the settings count as saved.
         /// </summary>
         public override void WriteConfiguration()
         {
             base.WriteConfiguration();
             this.Write(CFG_EVENT_SOURCE_ID, this.Id);
+            m_hasUnsavedChanges = false;
         }
 
         #region IBosMonConfigurationTemplate Members
